Soft deleting an application permission that is already deleted overwrites who removed it and when, and notifies the user again. Restoring one that was never deleted is likewise recorded as a change. Both should succeed quietly, with no new modification stamp, notification or audit entry, so the history stays truthful.

The soft delete path sets LastModifiedById, LastModifiedDate and IsDeleted = true without looking at what IsDeleted already holds. The restore does the same in the other direction, then calls Update and SaveChangesAsync. The state flag ends up right either way, but the stamps are rewritten for an operation that did nothing. The summary on the delete method says a soft delete tells the user, so a repeat tells them a second time about a role they had already lost. An audit entry probably follows each call too, as existingUnmodified is mapped beforehand for what looks like a comparison.

Take a permission deleted by user A on 3 March. If user B soft deletes it again on 5 March, the row now says B and 5 March, and A's removal is lost from it. With an early return when existing.IsDeleted is already true, the row keeps A and 3 March. Likewise, restoring a live permission last changed on 1 March stamps it with the caller and the current time today; afterwards it still says 1 March.

I prefer returning quietly to throwing. A repeated call reaches the state it asked for, and a caller that sends the request twice gets no exception from these checks today, so a new one could break it. Filtering deleted rows out when loading would be worse, because a restore has to find them. The delete check belongs inside the softDelete branch: a hard delete of a row that is already soft deleted is a real change and must still go through.

Two requests arriving at the same moment can both read the old flag and both proceed; closing that needs concurrency control, which is a separate matter. Tests should pin down that a second soft delete and a restore of a live row leave both stamps alone and trigger no notification or audit call, that a first soft delete and a genuine restore still stamp the row, and that a hard delete still removes a soft-deleted one.

@@ -170,6 +170,8 @@
         /// <summary>
         /// Only a soft delete tells the user, because a hard delete leaves no permission row to
         /// address the notification to.
+        /// Soft deleting a permission that is already deleted changes nothing, and the user is not
+        /// told again.
         /// </summary>
         public async Task DeleteApplicationPermission(Guid id, bool softDelete = true)
         {
@@ -185,6 +187,10 @@
 
                     if (softDelete)
                     {
+                        // Already deleted: keep the record of who deleted it and when, and do not
+                        // notify the user or log a change a second time.
+                        if (existing.IsDeleted) return;
+
                         existing.LastModifiedById = await _identityService.GetMyUserID();
                         existing.LastModifiedDate = DateTime.Now.ToUniversalTime();
                         existing.IsDeleted = true;
@@ -206,6 +212,9 @@
             }
         }
 
+        /// <summary>
+        /// Restoring a permission that is not deleted changes nothing, and no change is logged.
+        /// </summary>
         public async Task RestoreApplicationPermission(Guid id)
         {
             await using (var context = new ApplicationContext(_connectionStringService))
@@ -215,6 +224,10 @@
                 if (existing.IsNull()) throw new NotFoundException();
 
                 var existingUnmodified = _mapper.Map<DTOModels.ApplicationPermission>(existing);
+
+                // Not deleted: there is nothing to restore, so keep the record of the last real
+                // modification.
+                if (!existing.IsDeleted) return;
 
                 existing.LastModifiedById = await _identityService.GetMyUserID();
                 existing.LastModifiedDate = DateTime.Now.ToUniversalTime();
